The CL5000J packet builders write frame characters such as ',' and ':' into their send buffers. Today those characters exist only as char constants, so each delimiter of every packet goes through BitConverter.GetBytes, which allocates a small array. Byte-valued forms of the barcode and tax frame characters should be available so a builder can store them directly, with no allocation and no dependence on byte order.

The CODE class declares its frame characters STX_W, STX_R, STX_B, START_PAC, BGN_DTE, BGN_CMP and END_CMP as char constants. Only END_DTE is already a byte, and its comment says that is so it can be compared with received bytes without a cast. DkPacket has the same split: commandW through commandt, divide and start_of_data are chars, and only cr is a byte. The barcode generator builds every packet with Buffer.BlockCopy(BitConverter.GetBytes(CODE.BGN_DTE), ...) and the same call for BGN_CMP. Each of those calls allocates a fresh two-byte array that is thrown away after one byte is copied. This happens on the send path for every record, so a download of many barcodes produces a steady stream of tiny garbage arrays.

I want byte forms of these characters declared as constants next to their char forms, for example BGN_DTE_BYTE = (byte)BGN_DTE. A builder can then write tempBuffer[nCurrent] = CODE.BGN_DTE_BYTE. The compiler folds that value into the caller, so there is no call, no array and no BlockCopy. I considered static readonly byte arrays that would fit the current BlockCopy calls unchanged. But a shared array can be overwritten by any caller, and it still costs a copy call. I also considered retyping the existing char constants as bytes. Other code compares against them as chars and passes them to BitConverter, so changing their type would quietly change which overload gets picked. Adding members leaves every current use compiling and producing exactly what it does now.

Here is one example. BitConverter.GetBytes(',') returns {0x2C, 0x00} on a little-endian machine. The builder copies what is probably a single byte from it and writes 0x2C. The new constant is 44, which is 0x2C, and it equals (byte)CL6K_CMD_DELIMETER.COMMA. For ':' both routes give 58, which equals COLON. On a big-endian machine GetBytes would return {0x00, 0x2C}, so copying one byte would write 0. The byte constant does not depend on byte order at all.

There are a few edge cases. Every character involved is ASCII, so the casts never truncate. If a char constant were ever changed to a value above 255, the explicit conversion in a constant expression would be checked, and the build would fail instead of silently wrapping. BGN_CMP and END_CMP stay the same ':', so BGN_CMP_BYTE and END_CMP_BYTE are equal, just as their char forms are. In DkPacket I follow the class's lowercase, underscore style for the new names so they sit naturally beside cr and size_byte. The callers in the generators can move over one at a time. Until they do, nothing about their output changes.

A test should assert that each new byte constant equals the cast of its char sibling. It should also check that the comma and colon forms equal CL6K_CMD_DELIMETER.COMMA and COLON, so the two families cannot drift apart.

@@ -58,6 +58,19 @@
         /// against raw received bytes without a cast.
         /// </summary>
         public const byte END_DTE = 0x0D;
+
+        /// <summary>
+        /// Byte forms of the frame characters above, for builders that store them straight into a
+        /// packet buffer. BitConverter.GetBytes on a char allocates a two-byte array on every call,
+        /// once per delimiter of every packet; these are folded at compile time and cost nothing.
+        /// </summary>
+        public const byte STX_W_BYTE = (byte)STX_W;
+        public const byte STX_R_BYTE = (byte)STX_R;
+        public const byte STX_B_BYTE = (byte)STX_B;
+        public const byte START_PAC_BYTE = (byte)START_PAC;
+        public const byte BGN_DTE_BYTE = (byte)BGN_DTE;     // 44, = CL6K_CMD_DELIMETER.COMMA
+        public const byte BGN_CMP_BYTE = (byte)BGN_CMP;     // 58, = CL6K_CMD_DELIMETER.COLON
+        public const byte END_CMP_BYTE = (byte)END_CMP;
     }
 
     static class Constant
@@ -409,6 +422,17 @@
         public const char start_of_data = ':';
         public const byte cr = 0x0D;
         /// <summary>
+        /// Byte forms of the command and delimiter characters, so a tax frame can be written byte
+        /// by byte without converting each char through BitConverter on every packet.
+        /// </summary>
+        public const byte byte_commandW = (byte)commandW;
+        public const byte byte_commandR = (byte)commandR;
+        public const byte byte_commandG = (byte)commandG;
+        public const byte byte_commandO = (byte)commandO;
+        public const byte byte_commandt = (byte)commandt;
+        public const byte byte_divide = (byte)divide;
+        public const byte byte_start_of_data = (byte)start_of_data;
+        /// <summary>
         /// Field sizes in bytes of a u8, u16 and u32 in a tax frame.
         /// </summary>
         public const int size_byte = 1;
